When more than one sensor source is bound on a device, notifications do not follow the reading the device reports. With the air quality index and smoke both set, the device reports the index but pushes a smoke notification. With smoke and water leak both set, a leak change pushes the smoke state again. A notification should go out only when the reported reading itself changes, and should describe that reading. Sources ranked behind the reported one should therefore stop notifying, even smoke behind a numeric reading. Devices with a single bound source must notify exactly as they do today.

The trait takes several source references but presents one reading at a time. The comments on the properties say so: the carbon monoxide level is tested before its descriptive counterpart, and if both are bound only the level is reported. Notifications do not respect that ranking. The summary on GetNotification states the mismatch outright, with the example that an air quality index and smoke both set give an index in the state and smoke in the notification.

There are two causes, and they stack. First, GetNotification ranks only the descriptive and boolean sources, in the order air quality, carbon monoxide, smoke, water leak, rain, and skips the numeric ones. It cannot tell that a numeric reading is ahead of the source it picks. Second, all five of those sources attach the same handler, GenerateNotificationAsync, which receives a device name, a property name and a value and, by its own summary, rebuilds the notification from the trait's current values. Which source fired plays no part in what goes out.

Take an index of 42 bound together with a smoke value that goes from false to true. Today the smoke reference raises its event, GenerateNotificationAsync runs, the index is skipped, and a smoke notification is sent for a device whose state speaks of air quality. With the new lines the same event arrives with SmokeDetectionReference as its source, GetReportedReference returns AirQualityIndexReference because it is the first non-empty one, the two are not the same object, and the method returns before it builds anything.

The second example has no numeric source at all. Smoke is bound and true, water leak is bound and goes from false to true. Today the leak event leads to a notification built from smoke, because smoke ranks ahead of leak, so the user is told about the same smoke once more and never about the leak. With the new lines the source is WaterLeakDetectionReference, the reported reference is SmokeDetectionReference, and nothing is sent. When smoke itself changes, source and reported reference are the same object and the notification goes out as before.

The smallest fix would be to teach GetNotification about the numeric sources so that it gives up when one of them ranks first. That settles the first example and leaves the second untouched, since a change to a lower source would still resend the state of a higher one. Both are the same fault seen from two sides: a notification is tied neither to the reading being reported nor to the change that triggered it. I want one check that covers both.

That check needs to know which reference raised the event. The handler's deviceName and propertyName arguments might carry it, but I would have to rely on what the reference types put in them, and two sources could probably be bound to properties with the same name. A small handler per source avoids the guess. Each takes the same three parameters as the present handler, so it fits the same event, and simply passes its own reference on. They are named methods and not lambdas because OnStopAsync has to detach the very handler that OnStartAsync attached, and a fresh lambda there would detach nothing.

I also consider attaching a handler only to the source that is reported at start. It would be shorter, but it fixes the choice at start time. If a reference is filled or emptied while the trait runs, the decision would be stale, whereas asking at the moment of the event always uses the current bindings. Attaching all five, as now, keeps that flexibility and leaves the two subscription lists symmetrical.

GetReportedReference walks the eleven references in rank order and returns the first that is not empty, or null if there is none. It returns object because the references are of four different types, and identity is all the caller needs. The order has to match the one used for the advertised capability and the reported state. That lives in other methods of the class and still has to be checked side by side, so the comment on the new method says the orders belong together.

GetNotification can keep its own selection. If the first non-empty reference overall is a descriptive or boolean one, then it is also the first non-empty among those five, provided their relative order is the same in both places, and it is: air quality, carbon monoxide, smoke, water leak, rain. So once the check has passed, what GetNotification picks is the source that changed. Only its summary needs correcting, because the example there describes the behaviour that goes away.

The check goes inside the try block and not ahead of it. The method is async void, and the existing comment explains that a failure cannot reach whoever raised the event and must be caught in place. Reading the Empty flags could in principle fail if a reference were missing, so it deserves the same protection as the rest. The private signature changes to take the source, which touches nobody outside the class; the device that owns the trait only constructs it, asks IsSet and adds it.

One consequence deserves to be said plainly. Someone who binds smoke behind an air quality index gets smoke notifications today and will not get them any more. The setup is outside what the settings allow, since their descriptions say only one may be set, and the notification names a sensor that the reported state does not contain. Making smoke outrank the index instead would change what existing devices report, which is a much larger step, so I leave the ranking alone.

A test should pin four cases. Smoke alone, changing, yields one smoke notification. Index plus smoke, with smoke changing, yields none. Smoke plus leak yields none when the leak changes and one when smoke changes. Carbon monoxide level plus its descriptive source yields none when the descriptive one changes. A stop followed by a change on each of the five sources should also produce nothing, which proves that every new handler is detached from the reference it was attached to.

@@ -86,7 +86,8 @@
         /// <summary>
         /// Descriptive air quality; the Text of each of its BOSEnum status values becomes an
         /// advertised available state, and once the trait is started a change to it triggers a
-        /// pushed notification.
+        /// pushed notification, unless AirQualityIndexReference is bound too and is therefore the
+        /// reported reading.
         /// </summary>
         [BOSCommon.Object.Attributes.SettingInfo(DisplayName = "Air Quality Descriptive", Description = "Descriptive air quality, which can be used for notificions on google supported devices. Supported values: healthy, moderate, unhealthy, unhealthy for sensitive groups, very unhealthy, hazardous, good, fair, poor, very poor, severe, unknown. [Only one of those settings can be set.]", ObjectReferenceTypeFilter = "BOSCommon.ValueTypes.BOSEnum, BOSCommon")]
         public Common.References.GoogleValueBOSEnum AirQualityDescriptiveReference
@@ -101,8 +102,8 @@
 
         /// <summary>
         /// Carbon monoxide in ppm; it is tested before the descriptive carbon monoxide source, so
-        /// if both are bound GetAttributes and GetStates report only the level, while
-        /// GetNotification, which skips numeric sources, uses the descriptive one.
+        /// if both are bound GetAttributes and GetStates report only the level, and changes of the
+        /// descriptive one raise no notification.
         /// </summary>
         [BOSCommon.Object.Attributes.SettingInfo(DisplayName = "Carbon Monoxide Level", Description = "Carbon Monoxide level in parts per million (ppm). [Only one of those settings can be set.]", ObjectReferenceTypeFilter = "System.Int32, System.Private.CoreLib; System.Double, System.Private.CoreLib")]
         public Common.References.GoogleValueInteger CarbonMonoxideLevelReference
@@ -225,16 +226,17 @@
         /// <summary>
         /// Runs the base start first, then subscribes. Numeric readings go to the PropertyChanged
         /// handler, while descriptive and boolean readings, the only ones that can yield
-        /// notifications, go to GenerateNotificationAsync.
+        /// notifications, each have a handler that tells GenerateNotificationAsync which source
+        /// changed.
         /// </summary>
         protected override async System.Threading.Tasks.Task OnStartAsync()
         {
             await base.OnStartAsync();
 
             this.AirQualityIndexReference.PropertyChanged += PropertyChanged;
-            this.AirQualityDescriptiveReference.PropertyChanged += GenerateNotificationAsync;
+            this.AirQualityDescriptiveReference.PropertyChanged += OnAirQualityDescriptiveChanged;
             this.CarbonMonoxideLevelReference.PropertyChanged += PropertyChanged;
-            this.CarbonMonoxideDescriptiveReference.PropertyChanged += GenerateNotificationAsync;
+            this.CarbonMonoxideDescriptiveReference.PropertyChanged += OnCarbonMonoxideDescriptiveChanged;
             this.CarbonDioxideLevelReference.PropertyChanged += PropertyChanged;
             this.VolatileOrganicCompoundsReference.PropertyChanged += PropertyChanged;
             this.PM25Reference.PropertyChanged += PropertyChanged;
@@ -242,9 +244,9 @@
 
             // These three, together with the two descriptive enums above, are exactly the sources
             // GetNotification can report.
-            this.SmokeDetectionReference.PropertyChanged += GenerateNotificationAsync;
-            this.WaterLeakDetectionReference.PropertyChanged += GenerateNotificationAsync;
-            this.RainDetectionReference.PropertyChanged += GenerateNotificationAsync;
+            this.SmokeDetectionReference.PropertyChanged += OnSmokeDetectionChanged;
+            this.WaterLeakDetectionReference.PropertyChanged += OnWaterLeakDetectionChanged;
+            this.RainDetectionReference.PropertyChanged += OnRainDetectionChanged;
         }
 
         /// <summary>
@@ -256,17 +258,17 @@
             await base.OnStopAsync();
 
             this.AirQualityIndexReference.PropertyChanged -= PropertyChanged;
-            this.AirQualityDescriptiveReference.PropertyChanged -= GenerateNotificationAsync;
+            this.AirQualityDescriptiveReference.PropertyChanged -= OnAirQualityDescriptiveChanged;
             this.CarbonMonoxideLevelReference.PropertyChanged -= PropertyChanged;
-            this.CarbonMonoxideDescriptiveReference.PropertyChanged -= GenerateNotificationAsync;
+            this.CarbonMonoxideDescriptiveReference.PropertyChanged -= OnCarbonMonoxideDescriptiveChanged;
             this.CarbonDioxideLevelReference.PropertyChanged -= PropertyChanged;
             this.VolatileOrganicCompoundsReference.PropertyChanged -= PropertyChanged;
             this.PM25Reference.PropertyChanged -= PropertyChanged;
             this.PM10Reference.PropertyChanged -= PropertyChanged;
 
-            this.SmokeDetectionReference.PropertyChanged -= GenerateNotificationAsync;
-            this.WaterLeakDetectionReference.PropertyChanged -= GenerateNotificationAsync;
-            this.RainDetectionReference.PropertyChanged -= GenerateNotificationAsync;
+            this.SmokeDetectionReference.PropertyChanged -= OnSmokeDetectionChanged;
+            this.WaterLeakDetectionReference.PropertyChanged -= OnWaterLeakDetectionChanged;
+            this.RainDetectionReference.PropertyChanged -= OnRainDetectionChanged;
         }
         #endregion
 
@@ -592,11 +594,42 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Returns the reference whose reading the device reports: the first non-empty one, or null
+        /// when all are empty. The order must be the same as in GetAttributes and GetStates.
+        /// </summary>
+        private object GetReportedReference()
+        {
+            if (!this.AirQualityIndexReference.Empty)
+                return this.AirQualityIndexReference;
+            if (!this.AirQualityDescriptiveReference.Empty)
+                return this.AirQualityDescriptiveReference;
+            if (!this.CarbonMonoxideLevelReference.Empty)
+                return this.CarbonMonoxideLevelReference;
+            if (!this.CarbonMonoxideDescriptiveReference.Empty)
+                return this.CarbonMonoxideDescriptiveReference;
+            if (!this.CarbonDioxideLevelReference.Empty)
+                return this.CarbonDioxideLevelReference;
+            if (!this.VolatileOrganicCompoundsReference.Empty)
+                return this.VolatileOrganicCompoundsReference;
+            if (!this.PM25Reference.Empty)
+                return this.PM25Reference;
+            if (!this.PM10Reference.Empty)
+                return this.PM10Reference;
+            if (!this.SmokeDetectionReference.Empty)
+                return this.SmokeDetectionReference;
+            if (!this.WaterLeakDetectionReference.Empty)
+                return this.WaterLeakDetectionReference;
+            if (!this.RainDetectionReference.Empty)
+                return this.RainDetectionReference;
+
+            return null;
+        }
+
+        /// <summary>
         /// Fills jStates with a SensorState notification for the first non-empty descriptive or
         /// boolean source, in the order air quality, carbon monoxide, smoke, water leak, rain.
         /// Numeric sources are skipped, so nothing is added when only a numeric source is set.
-        /// Example: with AirQualityIndex and Smoke both set, GetStates reports AQI but the
-        /// notification reports smoke.
+        /// GenerateNotificationAsync calls it only when that source is also the reported one.
         /// </summary>
         private void GetNotification(Newtonsoft.Json.Linq.JObject jStates)
         {
@@ -662,16 +695,31 @@
             this.AddState(jStates, "SensorState", Newtonsoft.Json.Linq.JToken.FromObject(notification));
         }
         /// <summary>
-        /// Change handler attached in OnStartAsync; it rebuilds the notification from the trait's
-        /// current values and raises it through the owning device.
-        /// </summary>
-        private async void GenerateNotificationAsync(string deviceName, string propertyName, object value)
+        /// Change handlers attached in OnStartAsync, one per source that can yield a notification;
+        /// each passes on its own reference, so the source of the change is known.
+        /// </summary>
+        private void OnAirQualityDescriptiveChanged(string deviceName, string propertyName, object value) => this.GenerateNotificationAsync(this.AirQualityDescriptiveReference);
+        private void OnCarbonMonoxideDescriptiveChanged(string deviceName, string propertyName, object value) => this.GenerateNotificationAsync(this.CarbonMonoxideDescriptiveReference);
+        private void OnSmokeDetectionChanged(string deviceName, string propertyName, object value) => this.GenerateNotificationAsync(this.SmokeDetectionReference);
+        private void OnWaterLeakDetectionChanged(string deviceName, string propertyName, object value) => this.GenerateNotificationAsync(this.WaterLeakDetectionReference);
+        private void OnRainDetectionChanged(string deviceName, string propertyName, object value) => this.GenerateNotificationAsync(this.RainDetectionReference);
+
+        /// <summary>
+        /// Builds the notification from the trait's current values and raises it through the owning
+        /// device, provided the changed source is the one the device reports.
+        /// </summary>
+        private async void GenerateNotificationAsync(object source)
         {
             // Exceptions from an async void method cannot reach the code that raised the event, so
             // every failure here, including a failed cast inside GetNotification or a failing
             // OnEventAsync, is caught and logged.
             try
             {
+                // A source ranked behind the reported one is not part of the device's state, so its
+                // changes are not announced.
+                if (!Object.ReferenceEquals(source, this.GetReportedReference()))
+                    return;
+
                 // The event is keyed by the host's Guid rendered as a string.
                 var deviceInfo = new DeviceInfo(this.Device.Host.Guid.ToString());
                 deviceInfo.Notification = new Newtonsoft.Json.Linq.JObject();
